Sending a writer inventory that is identical to the one already recorded still raises the cutover epoch, so every node has to report again although nothing about the inventory has changed. Repeating a precheck with the same inventory should leave the epoch where it is, so that reports already made keep counting. Any real change to the recorded inventory must still raise it.

Once the phase check passes, the transition clones the stored state and raises Epoch with no condition attached. Only then does it fill in ExpectedNodes and InventoryChecksum. The comment beside the increment says what that costs: each node must report the new value before SettingsCutoverQuorumValidator accepts it. That price is right when the set of expected writers has changed. It is wasted when an operator simply repeats the precheck, and that is easy to do, because the editor controller calls Precheck directly and the name suggests a harmless check.

I want the epoch to follow the content of the record, not the number of submissions. The simplest place to decide is after the clone carries the new nodes and checksum, because current and next can then be compared as two states of the same type. Returning early before the transition is not an option, as it would skip the phase refusal and the lock, both of which should still apply to a repeated submission. Inside the transition I still return the clone, so the store receives a full state as it does now. It probably still writes that state, which is harmless when the content is equal.

Comparing InventoryChecksum alone is tempting, but I do not want to assume that it covers the operator note or the decommissioned flag; that would have to be checked in the validator. So the comparison takes the checksum first and then InstanceId, OperatorNote and Decommissioned for each node, which are the three values copied into ExpectedNodes. If the checksum covers more than those, a difference there still raises the epoch. The node comparison respects order, so a reordered list counts as a change and raises the epoch as it does today. That errs on the side of asking for fresh reports. A first submission against a new state should also raise it, since such a state probably has no checksum that equals a validated one.

Take a stored state with Epoch 4 and two expected nodes, neither decommissioned. Submitting the same two nodes with the same checksum gives Epoch 5 under the present lines, and reports made for 4 stop being enough. Under the new lines the result is Epoch 4 with the same nodes and checksum. If the second submission marks one node as decommissioned, both the present and the new lines give 5. The same holds if only an operator note differs, because the note is part of what is recorded.

A test should pin down that a second identical call keeps Epoch, and that a changed note, a changed flag, an added node or a different order each raise it by one. It should also confirm that an identical inventory is still refused with settings-cutover-phase once the phase no longer allows changes. The returned validation result does not depend on the comparison, so the caller needs no change. One consequence is worth stating in the header comment: resubmitting an unchanged inventory no longer works as a way to make all nodes report again.

@@ -2,6 +2,7 @@
  * Validates a writer inventory against the registered cluster instances and, if it passes, records
  * it in the cutover state. The validation result is returned as is. The state is only written
  * after a clean result, inside a transition that can refuse the change by phase or by lock.
+ * Sending the recorded inventory again keeps the epoch, so it does not make nodes report anew.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,6 @@
                 if (current.Phase is not (SettingsBackendCutoverPhase.ItemBacked or SettingsBackendCutoverPhase.Imported or SettingsBackendCutoverPhase.Verified))
                     throw new SettingsCutoverException("settings-cutover-phase", "Writer inventory can only be changed before the guarded phase.");
                 var next = current.Clone();
-                // Raising the epoch means each node must report the new value before
-                // SettingsCutoverQuorumValidator accepts it.
-                next.Epoch++;
                 next.ExpectedNodes = inventory.Nodes.Select(value => new SettingsBackendExpectedNode
                 {
                     InstanceId = value.InstanceId,
@@ -41,6 +39,10 @@
                     Decommissioned = value.Decommissioned
                 }).ToList();
                 next.InventoryChecksum = result.InventoryChecksum;
+                // Raising the epoch means each node must report the new value before
+                // SettingsCutoverQuorumValidator accepts it. An unchanged inventory does not
+                // call for that, so reports already made for it keep counting.
+                if (!HasSameInventory(current, next)) next.Epoch++;
                 return next;
             }, TimeSpan.FromSeconds(30)))
             {
@@ -50,5 +52,15 @@
             }
             return result;
         }
+
+        // Compares everything the precheck records. Node order counts, so a reordered inventory
+        // is treated as a changed one.
+        private static bool HasSameInventory(SettingsBackendCutoverState current, SettingsBackendCutoverState next)
+        {
+            if (current.InventoryChecksum != next.InventoryChecksum) return false;
+            var recorded = current.ExpectedNodes.Select(value => (value.InstanceId, value.OperatorNote, value.Decommissioned));
+            var submitted = next.ExpectedNodes.Select(value => (value.InstanceId, value.OperatorNote, value.Decommissioned));
+            return recorded.SequenceEqual(submitted);
+        }
     }
 }
